The status of a translated text-to-speech clip does not always match what happened to its audio. If the user cancels while speech is being synthesized, the language is marked as failed, although nothing went wrong. If the voices or the supported models cannot be loaded, the error escapes and the language is never marked as failed, so it does not show up as something to retry. Every real failure, including the five-minute limit, should mark the language as failed. A cancellation by the caller should end the task as cancelled and leave the status alone. Every tracked request should still get one finish event.

GetAudioGenerationTaskAsync reports its result through two channels: the Failed bit in args.Status, and the way its task ends. Today, which channel is used depends on where in the method something goes wrong, not on what went wrong. The comment above the narration slot says so openly: that await and the setup awaits after it sit outside the try, so their errors propagate instead of setting the bit. Synthesis sits inside the try, and there every exception becomes Failed.

That split gives wrong answers in both directions. Cancelling during synthesis cancels cts.Token, because that token is linked to args.CancellationToken. The continuation is then cancelled, the await throws, and catch (Exception) sets the Failed bit. The same request made while waiting for the slot leaves the method as a cancellation and does not touch the status. A user who stops a long translation run therefore gets failure marks only on the languages that happen to be speaking at that moment.

The opposite mistake happens before synthesis. EnsureVoicesLoadedAsync and GetModelsForLanguageAsync can fail, most likely when the service behind them is unreachable. That exception faults the task, but args.Status keeps its previous value. Whatever presents the translation results probably reads the status to decide whether to offer a retry, so such a language looks fine while its audio is missing or still belongs to the old text.

The rule I want is simple. If the caller asked for cancellation, the task ends as cancelled and the status is not touched. Any other exception sets Failed, wherever it is raised. The time limit belongs to the second group, because the user did not ask for it and a retry makes sense. Both the limit and the caller surface as an OperationCanceledException, so the exception type alone cannot separate them. The filter has to ask whether args.CancellationToken itself has been cancelled.

The public method therefore becomes the only place in the generation that writes the status. It enters the narration gate, calls a private GenerateAudioAsync and applies the returned value. The setup and synthesis code moves into that private method, which returns an AudioGenerationOutcome. I could wrap the whole existing body in one larger try instead, but the continuation would still write the status in two places and the catch in a third. With one writer, the rule can be read from top to bottom in one method.

The outcome needs three values, not a bool. When no model supports the language, the present code returns early, tracks nothing and leaves the status unchanged. That is a deliberate choice, and I keep it by returning Skipped. With a bool, this case would have to count as success, which would clear an earlier failure, or as failure, which would offer a retry that cannot help. Generated clears the bit as before, so a successful retry still erases an earlier failure.

I keep the ContinueWith call and do not replace it with a plain await of GenerateAsync. Because the continuation is bound to cts.Token, the wait ends when the token is cancelled, even if the generator reacts slowly to it. A plain await would make the five-minute limit depend entirely on how well the generator honours its token. The continuation also runs on TaskScheduler.Default, so SetTargetGenerationDataForCulture keeps running where it runs now.

One path inside the continuation needs care. The generator may report cancellation through IsError or a faulted task, and the continuation may already have started when the token is cancelled. Judging the result at that point would again turn a cancellation into a failure. So the continuation first calls ThrowIfCancellationRequested on args.CancellationToken. The exception reaches the await as an OperationCanceledException, and the filter in the public method recognises it. If cancellation arrives only after the audio has begun to be stored, the store finishes and the outcome is Generated, which is accurate.

Analytics need their own guarantee, because cancellation now passes through the method as an exception. Today the finish event is sent from three separate places. I start with the outcome set to Failed, assign it from the awaited continuation, and send the finish event in a finally block, with 0 for Generated and 1 for everything else. A cancelled synthesis is already reported with 1 today, and I keep that number so that the figures stay comparable. Work that stops before TrackGenerationRequest sends neither event, because the finally block only covers the synthesis.

Take a caller that cancels two minutes into a synthesis, with no Failed bit set beforehand. Under the present lines, the await throws, args.Status gains Failed, TrackGenerationFinish(1) is called, and the task completes normally as if the run had ended by itself. Under the new lines, TrackGenerationFinish(1) is still called once, args.Status stays without Failed, and the task ends as cancelled. If nobody cancels and the generator is still running at 300000 ms, both versions set Failed, send 1 and complete the task normally.

Now take a run in which EnsureVoicesLoadedAsync throws an HttpRequestException. Under the present lines, the task faults with that exception, Failed is not set, and no analytics are sent. Under the new lines, the public method catches the exception and sets Failed, and the task completes normally, still without analytics. If the caller then runs the retry and synthesis succeeds, the outcome is Generated and the bit is cleared again.

Callers will notice two differences. Code that awaits the task can now see a cancellation during synthesis, where it used to see normal completion. It must already cope with that while the slot is being awaited, so I expect no new handling to be needed, but the code that awaits several languages together should be checked. In the other direction, setup errors stop arriving as exceptions and have to be read from the status. The composite that creates this object from a target and an asset is unaffected, since the constructor keeps its signature.

There is one limit I leave as it is. When the wait ends through cts.Token, the narration slot is released even if the generator has not finished winding down. That is already true today, and holding the slot until the generator really stops would let one unresponsive call block other narration, which is worse than a short overlap.

Tests should pin down each outcome with a fake gate, voices provider and generator. They should cover cancellation while waiting for the slot and during synthesis, both with the status unchanged and the task cancelled. They should also cover a setup exception, a generator error and the time limit, all with Failed set and the task completed. A retry that succeeds after a failure should clear the bit, a language without a supported model should keep whatever status it had, and every tracked request should be matched by exactly one finish event.

@@ -3,8 +3,10 @@
  * SetTargetTextForLanguage stores the text, syncs any per-language voice settings, decides whether
  * audio is needed, and hands GetAudioGenerationTaskAsync to the args as both the task and the
  * retry. Generation holds a narration gate slot, picks a voice and a model the language supports,
- * and synthesizes under a five-minute limit. It then either stores the audio or sets the failed
- * status bit, and analytics are tracked around the synthesis.
+ * and synthesizes under a five-minute limit. Stored audio clears the failed status bit, and any
+ * failure, including one during setup or at the time limit, sets it. Cancellation by the caller
+ * leaves the status alone and ends the task as cancelled. Analytics are tracked around the
+ * synthesis.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,27 @@
     /// </summary>
     private const int SynthesizeSpeechTimeout = 5 * 60 * 1000;
 
+    /// <summary>
+    /// How one generation ended. Cancellation by the caller is not an outcome; it is thrown.
+    /// </summary>
+    private enum AudioGenerationOutcome
+    {
+        /// <summary>
+        /// No model supports the language, so nothing was requested.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The audio was synthesized and stored for the language.
+        /// </summary>
+        Generated,
+
+        /// <summary>
+        /// The synthesis ended without usable audio.
+        /// </summary>
+        Failed
+    }
+
     public AiTextToSpeechGenerationDataTranslatableString(TranslationTarget target, IAsset asset) : base(target, asset)
     {
     }
@@ -101,16 +124,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs one generation and records its outcome in the status of the args. Every failure sets
+    /// the failed bit. Only cancellation requested through the args is thrown to the caller, and it
+    /// leaves the status as it was.
+    /// </summary>
     public async Task GetAudioGenerationTaskAsync(TranslationArgs args,
         AiAudioTtsGenerationData variantTtsGenerationData)
     {
-        // The slot is held until the method returns. This await and the setup awaits below sit
-        // outside the try, so their cancellation or errors propagate instead of setting the failed
-        // bit.
-        using var narrationSlot = await ContainerFactory.Container.Resolve<INarrationGenerationGate>()
-            .EnterAsync(args.CancellationToken)
-            .ConfigureAwait(true);
-
+        try
+        {
+            // The slot is held until the outcome has been recorded.
+            using var narrationSlot = await ContainerFactory.Container.Resolve<INarrationGenerationGate>()
+                .EnterAsync(args.CancellationToken)
+                .ConfigureAwait(true);
+
+            var outcome = await GenerateAudioAsync(args, variantTtsGenerationData)
+                .ConfigureAwait(false);
+
+            // A skipped generation keeps whatever status the args had.
+            switch (outcome)
+            {
+                case AudioGenerationOutcome.Generated:
+                    // A successful retry erases a failure left by an earlier attempt.
+                    args.Status &= ~TranslationStatus.Failed;
+                    break;
+                case AudioGenerationOutcome.Failed:
+                    args.Status |= TranslationStatus.Failed;
+                    break;
+            }
+        }
+        catch (OperationCanceledException) when (args.CancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not a failure.
+            throw;
+        }
+        catch (Exception)
+        {
+            // This covers the gate, the setup, storing the audio, and the synthesis timeout, which
+            // cancels only the linked token and therefore doesn't match the filter above.
+            args.Status |= TranslationStatus.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Picks voice and model, synthesizes the text and stores the audio. The status of the args is
+    /// left to the calling method.
+    /// </summary>
+    private async Task<AudioGenerationOutcome> GenerateAudioAsync(TranslationArgs args,
+        AiAudioTtsGenerationData variantTtsGenerationData)
+    {
         var voicesProvider = ContainerFactory.Container.Resolve<IAiVoicesProvider>();
         await voicesProvider.EnsureVoicesLoadedAsync(args.CancellationToken)
             .ConfigureAwait(true);
@@ -122,12 +185,12 @@
         var supporedModels = await modelService.GetModelsForLanguageAsync(args.Language, args.CancellationToken)
             .ConfigureAwait(true);
         var supportedModelIds = supporedModels.Select(m => m.Id).ToList();
-        // With no supported model the method returns early, tracks nothing and leaves the status
-        // unchanged.
+        // With no supported model the method returns early and tracks nothing, and the skipped
+        // outcome leaves the status unchanged.
         if (!supportedModelIds.Any())
         {
             // no supported models for the language, nothing to do
-            return;
+            return AudioGenerationOutcome.Skipped;
         }
 
         // Substitutes the first listed model whose id is supported; for example, models [A, B, C]
@@ -166,46 +229,48 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(args.CancellationToken);
         cts.CancelAfter(TimeSpan.FromMilliseconds(SynthesizeSpeechTimeout));
 
-        // Tracked only once synthesis is set up, and paired with a finish call in each path below.
+        // Tracked only once synthesis is set up, and paired with the one finish call in the finally
+        // block below.
         TrackGenerationRequest(ttsGenerationData, voice);
 
+        // Stays failed if the await below throws.
+        var outcome = AudioGenerationOutcome.Failed;
         try
         {
             // The continuation checks the fault itself, so a failed generation doesn't throw here.
             // Only cancellation of cts.Token, which cancels the continuation, or an exception
-            // inside the continuation reaches the catch.
-            await textToSpeech.GenerateAsync(cts.Token)
+            // inside the continuation leaves this method as an exception.
+            outcome = await textToSpeech.GenerateAsync(cts.Token)
                 .ContinueWith(
                     result =>
                     {
+                        // The generator may report a cancellation as an error, so the caller's
+                        // token is checked before the result is judged.
+                        args.CancellationToken.ThrowIfCancellationRequested();
+
                         // Failure means a faulted task, the generator's error flag, or no audio
                         // file on disk.
                         if (result.IsFaulted || textToSpeech.IsError ||
                             !File.Exists(textToSpeech.File))
                         {
-                            args.Status |= TranslationStatus.Failed;
-                            TrackGenerationFinish(1);
-                            return;
+                            return AudioGenerationOutcome.Failed;
                         }
 
-                        // On success the failed bit is cleared afterwards, so a successful retry
-                        // erases a failure left by an earlier attempt.
                         SetTargetGenerationDataForCulture(args.Language, textToSpeech.File,
                             textToSpeech.CaptionsFile, ttsGenerationData, textToSpeech.WordTimings, AudioImportSource.Ai);
 
-                        TrackGenerationFinish();
-                        // clear failed bit
-                        args.Status &= ~TranslationStatus.Failed;
+                        return AudioGenerationOutcome.Generated;
                     }, cts.Token,
                     TaskContinuationOptions.None, TaskScheduler.Default)
                 .ConfigureAwait(false);
         }
-        catch (Exception)
-        {
-            // This also catches the timeout from the linked token.
-            args.Status |= TranslationStatus.Failed;
-            TrackGenerationFinish(1);
-        }
+        finally
+        {
+            // This also runs for the timeout and for cancellation by the caller.
+            TrackGenerationFinish(outcome == AudioGenerationOutcome.Generated ? 0 : 1);
+        }
+
+        return outcome;
     }
 
     private string GetAnalyticsContext()
@@ -235,7 +300,7 @@
     }
 
     /// <summary>
-    /// 0 means success; the failure paths pass 1.
+    /// 0 means success; a failed, timed-out or cancelled synthesis passes 1.
     /// </summary>
     private void TrackGenerationFinish(int numFailed = 0)
     {
